When one of the database job tests cannot find an object, the failure says too little. A path with a missing step just yields null, so the test breaks later without saying which step was absent or what was there instead. A missing property reports only its own name, and an agent type absent from the listing ends in a null reference. The deletion checks also pass if a parent of the deleted object is missing. Failures should say what was looked for, where, and what was found, and deletion checks should only accept the deleted object itself being gone.

Walk goes down from the root by child names and, as soon as a step has no match, returns null. That one null has two meanings. For a test that wants the object it is a failure, and for a test that has just deleted something it is the expected answer. Because Walk cannot tell which caller it has, it stays silent, and the information that would explain a failure is dropped at the one point where it is known.

The cost shows when a path is wanted and is not there. A null reference casts to any interface without complaint, so a caller that casts the result and uses it gets a NullReferenceException at the first member access. Suppose the path is "Server", "Configuration" and the server node lists only "Infrastructure". Today Walk returns null after the second step, and neither "Configuration" nor "Infrastructure" appears anywhere in the failure. With the new lines the same input throws an ArgumentException reading: No child 'Configuration' under 'Top/Server'; children: 'Infrastructure'. That separates a renamed node from an empty listing at a glance.

The second meaning of null hides a weaker check. The purge test asserts null for the whole path "Server", "Infrastructure", "Machines Configuration" and the stored name. If "Infrastructure" were missing, Walk would return null at the second step and the assertion would pass, although nothing had been learned about the machine. The two assertions under "Reports" have the same hole: a root without "Reports" satisfies both. These tests exist to show that a particular record is gone, so a vacuous pass is as misleading as a vague failure.

So I separate the two questions. Child looks exactly one level down and returns the object or null, and null there is a legitimate answer. Walk uses Child for each step and treats a miss as a failure. A deletion check then becomes a walk to the parent, which must succeed, followed by Child for the name that must be absent. If "Reports" is missing, the walk now throws with the path 'Top' and the names at the root. If "Reports" is there and the group is not, Child gives null and the assertion passes for the right reason.

The alternative I consider first is to keep Walk returning null and add a stricter version beside it. That leaves the silent version as the default, so every walk that wants an object would have to be switched over, and a new test could easily pick the wrong one. Making Walk strict gives every existing walk the better message without touching it, and only the three assertions that expect absence have to change. Walk is private to the class, since it has no access modifier, so nothing outside can depend on its null.

The matching rule must not shift while I do this. At present the loop runs through all children and keeps the last one with the wanted name, so two children sharing a name resolve to the later one. Child keeps that loop and its comment as they are. A walk with no names at all still returns the root, because the loop over the names never runs. Where a walk finds every step, it returns the same object as before.

On a miss I list the children a second time to collect their names. I could gather the names in Child as it loops, but then Child would need a second result that its other callers do not want. The repeated listing happens only when the test is about to fail, so its cost does not matter. It could in principle differ from the first listing if something changed the tree in between, which I think is acceptable for a message.

Property has a smaller version of the same problem. It already fails at the right place, but the exception carries only the requested name. Asking for "WeekdayBusinessHourThrottlingEnabled" on an object that lacks it gives a message consisting of that one word. The new message adds the object's name and the names of the properties it does have, which makes a misspelling or the wrong kind of object obvious. The exception type stays ArgumentException. I list names and not values, because a property may hold a password and that has no place in test output.

The agent type test searches a listing by hand and leaves found as null when nothing matches, with a comment admitting that reading the port is what then fails. That is a NullReferenceException where an assertion belongs. I record the type and platform of every entry seen and assert that found is not null before the port is read. An empty listing then says "agent types: none", which points at the listing itself, while a list of other pairs points at the saved row. The comparisons of 7002 and "svc" remain, and the old comment goes because it would no longer be true.

All three messages need a list of names, so they share Listed. It puts quotes around each name, because an empty name or one with a trailing space would otherwise be invisible in a comma-separated line. For no names it returns "none", so that a message never ends in a bare colon. It takes an ArrayList, which suits the System.Collections types this file already works with, and no new import is needed.

For the failures themselves I throw ArgumentException from Walk as Property does, so both lookup helpers behave alike. In the agent type test I use Assert.True with a message, since Assert.NotNull takes no text of its own. A not-null check that a caller makes on a walked object probably becomes redundant, but it does no harm and I leave any such check in place. The summary at the top of the file describes Walk, so it has to mention the new behaviour and Child as well.

What the tests pin down afterwards is slightly stricter than before: the purged machine, the deleted group and the deleted folder must each be absent from a parent that is itself present. I do not add tests for the message texts. They are there for a person to read, and fixing their wording in assertions would make them harder to improve. To check them by hand it is enough to misspell one step of a path, or one property name, and read the resulting failure.

@@ -2,7 +2,8 @@
  * Integration tests for the server's database jobs: each test writes through the server's shared
  * factory or with plain SQL, then reads the result back through a new factory whose cache is
  * empty, so the assertions check what reached the database and not an object held in memory. Walk
- * reaches objects by child names from the root, as a client browses, and Property and Sql read a
+ * reaches objects by child names from the root, as a client browses, and fails naming the step
+ * that is missing; Child looks one level down and gives null instead. Property and Sql read a
  * named property or run one parameterised statement. Rows a test creates are removed in finally
  * blocks or at the end of the test, and most names carry a GUID suffix so that runs do not
  * collide.
@@ -63,45 +64,73 @@
 			return factory;
 		}
 
-		/// <summary>The object at the path of child names under the root, or null.</summary>
+		/// <summary>The names for a failure message, quoted so that an empty or padded one shows.</summary>
+		static string Listed(ArrayList names)
+		{
+			if (names.Count == 0)
+			{
+				return "none";
+			}
+			return "'" + string.Join("', '", names.ToArray()) + "'";
+		}
+
+		/// <summary>The child of that name directly under the parent, or null.</summary>
+		static IBaseObject Child(IBaseObject parent, string strName)
+		{
+			IBaseObject found = null;
+			foreach (IBaseObject child in parent.GetChildren(null))
+			{
+				// The loop does not stop at a match, so if two children share a name the last
+				// one listed is taken.
+				if (child.Name == strName)
+				{
+					found = child;
+				}
+			}
+			// Null is an answer here: tests use it to assert that something was deleted.
+			return found;
+		}
+
+		/// <summary>The object at the path of child names under the root; a missing step fails the test.</summary>
 		static IBaseObject Walk(ObjectFactory factory, params string[] arrNames)
 		{
 			// With no names given, the root itself is returned.
 			IBaseObject current = factory.GetObject(new Uri(typeof(SxRootObject), "Top"));
+			string strPath = "Top";
 			foreach (string strName in arrNames)
 			{
-				IBaseObject next = null;
-				foreach (IBaseObject child in current.GetChildren(null))
-				{
-					// The loop does not stop at a match, so if two children share a name the last
-					// one listed is taken.
-					if (child.Name == strName)
+				IBaseObject next = Child(current, strName);
+				// The failure is raised here, where the missing step and its siblings are known,
+				// and not at the first use of a null result.
+				if (next == null)
+				{
+					ArrayList names = new ArrayList();
+					foreach (IBaseObject child in current.GetChildren(null))
 					{
-						next = child;
+						names.Add(child.Name);
 					}
-				}
-				// A missing step ends the walk with null, which tests use to assert that something
-				// was deleted.
-				if (next == null)
-				{
-					return null;
+					throw new ArgumentException("No child '" + strName + "' under '" + strPath + "'; children: " + Listed(names));
 				}
 				current = next;
+				strPath += "/" + strName;
 			}
 			return current;
 		}
 
 		static object Property(IBaseObject obj, string strName)
 		{
+			ArrayList names = new ArrayList();
 			foreach (BaseProperty property in obj.GetProperties(null))
 			{
 				if (property.PropertyName == strName)
 				{
 					return property.Value;
 				}
-			}
-			// An absent property fails the test here instead of reading as null.
-			throw new ArgumentException(strName);
+				names.Add(property.PropertyName);
+			}
+			// An absent property fails the test here instead of reading as null. The message lists
+			// names only, since a value may be a password.
+			throw new ArgumentException("No property '" + strName + "' on '" + obj.Name + "'; properties: " + Listed(names));
 		}
 
 		/// <summary>Runs a statement with its values as parameters @p0, @p1...; gives the id it inserted.</summary>
@@ -184,7 +213,8 @@
 
 			IMachinesConfigObject machines = (IMachinesConfigObject)Walk(ms_Server, "Server", "Infrastructure", "Machines Configuration");
 			Assert.True(machines.PurgeMachine(uri));
-			Assert.Null(Walk(Fresh(), "Server", "Infrastructure", "Machines Configuration", strStored));
+			// The parent must still be there, so only the machine's own absence passes.
+			Assert.Null(Child(Walk(Fresh(), "Server", "Infrastructure", "Machines Configuration"), strStored));
 
 			// a machine without a record takes the configured defaults: the shell's password with its user, and the NFS ids
 			ObjectFactory factory = Fresh();
@@ -226,14 +256,17 @@
 
 				IBaseObject types = Walk(Fresh(), "Server", "Infrastructure", "Agent Types");
 				IAgentTypeObject found = null;
+				ArrayList seen = new ArrayList();
 				foreach (IAgentTypeObject type in types.GetChildren(null))
 				{
-					// If no child matches, found stays null and reading its port fails the test.
+					seen.Add(type.AgentType + "/" + type.PlatformType);
 					if (type.AgentType == AgentType.Replication && type.PlatformType == PlatformType.PlatformIdEMCCelerra)
 					{
 						found = type;
 					}
 				}
+				// If no child matches, the failure tells which types and platforms were listed.
+				Assert.True(found != null, "The saved agent type is not listed; agent types: " + Listed(seen));
 				Assert.Equal(7002, found.DefaultListenPort);
 				Assert.Equal("svc", found.DefaultUser);
 			}
@@ -350,8 +383,10 @@
 			group.DeleteResource();
 			folder.DeleteResource();
 			fresh = Fresh();
-			Assert.Null(Walk(fresh, "Reports", strGroup));
-			Assert.Null(Walk(fresh, "Reports", folder.Name));
+			// Reports itself must still be there, so only the absence of the two children passes.
+			IBaseObject remaining = Walk(fresh, "Reports");
+			Assert.Null(Child(remaining, strGroup));
+			Assert.Null(Child(remaining, folder.Name));
 			// The report is still reachable by its id, but with its row gone it has no report
 			// type.
 			Assert.Null(((IReportDefinitionObject)fresh.GetObject(report.Id)).ReportType);
